When the guild window is opened on a given page from elsewhere in the game, the page changes but the tab highlight stays where the player last left it. The matching tab should be selected too, so the player sees where they are and can reach every other page.

Pages and tabs are tied together in one direction only. Turning a tab on fires the listener added in _listen, which calls _showTog with that tab's type. When _showTog is called from code instead, it stores the value in _m_eTog and switches the pages, but never touches a Toggle. The source item elsewhere in the program opens this window with GuildTogType.GuildInfo, so a player who last used another tab runs into the mismatch.

Take tgMember on and a call to _showTog(GuildTogType.GuildInfo). Today the info page shows while tgMember stays on. It is also more than cosmetic: the toggles probably share a ToggleGroup, where clicking the tab that is already on changes no value, so the listener stays silent and the member page takes a detour through another tab. With the new lines tgInfo.isOn is false, so it is set to true, the listener calls _showTog(GuildTogType.GuildInfo) again, and that call finds the tab on and switches the pages. If the request is GuildMember while tgMember is on, the pages are switched directly, as now.

I put this in _showTog rather than in whatever opens the window, because the remembered page needs the same treatment when it is shown again. Setting isOn fires the listener, so the outer call has to return right after it; otherwise the page would be shown twice. I prefer that to setting the toggle silently, since the listener already does exactly what is needed and a silent setter depends on the engine version.

A missing toggle gets no listener, so in that case _showTog must carry on and switch the page itself. A null _tog must leave the tabs alone, because it only hides the pages. A test should pin down that each type ends with its own toggle on and its page shown once, that null changes no toggle, and that a missing toggle still gets its page. Turning the previous tab off is left to the group, which still has to be checked in the prefab.

@@ -79,6 +79,18 @@
 			}
 		}
 
+		/// <summary>The tab toggle of a page; null when the mono has none for it.</summary>
+		private Toggle _togOf(GuildTogType _type)
+		{
+			switch (_type)
+			{
+				case GuildTogType.GuildInfo: return wnd.tgInfo;
+				case GuildTogType.GuildMember: return wnd.tgMember;
+				case GuildTogType.GuildCity: return wnd.tgCity;
+				default: return null;
+			}
+		}
+
 		protected override void _onShowWnd()
 		{
 			SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_EXIT, OnGuildExit);
@@ -110,12 +122,19 @@
 			WndSubViewInfo = null;
 		}
 
-		/// <summary>Shows one page and hides the others (none when _tog is null).</summary>
+		/// <summary>Shows one page with its tab turned on and hides the others (none when _tog is null).</summary>
 		private void _showTog(GuildTogType? _tog)
 		{
 			if (null != _tog)
 			{
 				_m_eTog = _tog.Value;
+				Toggle tab = _togOf(_m_eTog);
+				if (null != tab && !tab.isOn)
+				{
+					// Turning the tab on fires its listener, which comes back here and shows the page.
+					tab.isOn = true;
+					return;
+				}
 			}
 			// A null _tog is unequal to every value, so each page gets false and is hidden.
 			_toggle(WndSubGuildInfo, _tog == GuildTogType.GuildInfo);
